Cancelling the work step search while a candidate is being claimed leaves that candidate's database transaction open. Cancel only goes through the candidates still waiting in the queue, and the one being claimed is no longer there. Its update, and any substep delete, can therefore stay uncommitted and keep locks on the step tables.

After Cancel, no transaction opened by the search should remain open, and no further candidate should be claimed. A step already handed to the owner still belongs to the owner, so Cancel must leave its transaction alone. Replies and trace texts stay as they are.

DoWork takes a candidate out of _WorkQueue and only then opens a ReadCommitted transaction, which it writes into the work set. From that point until the step is handed out, the only references to the work set are the client reference and arguments given to the query objects. The task itself keeps nothing that says which candidate is being claimed.

Cancel cancels the query objects and then empties _WorkQueue, under a comment promising that no transaction stays open afterwards. That promise covers the wrong candidates. A work set still in the queue has not been through DoWork, so it most likely has no transaction at all, while the one that certainly has a transaction has already been dequeued. Nothing in Cancel reaches it.

Take a queue of three candidates, with Cancel arriving while the update on the first is running. Under the present lines the queue holds two work sets, the loop dequeues both, and the first one's transaction is never rolled back. If the update has already touched the row, its locks probably last until the connection is cleaned up some other way. Under the new lines _ClaimedWorkSet points at the first candidate, so Cancel rolls back its transaction and then discards the other two as before.

The straightforward cure is to remember the candidate in a field from the moment its transaction exists. I set _ClaimedWorkSet before _QueryUpdateStep.Start rather than after it, because a query that answers synchronously could hand the step out inside that call, and a later assignment would then mark a delivered step as still being claimed. One field is enough, since the search claims candidates one at a time.

I considered leaving the work set in the queue until its claim is settled, so that the existing loop would find it. That would change the meaning of the queue for the count check in DoWork, and every outcome would need its own dequeue. I also considered rolling back in the success callbacks when the owner is gone, but that depends on a callback arriving after the queries have been cancelled, which is exactly what cancelling them is meant to prevent. Cancel is the only place sure to run.

The opposite mistake matters just as much: once a step is delivered, its transaction is the owner's to commit or roll back, and Cancel must not touch it. There are three delivery points: the original step, the return from a substep, and the completed substep delete. Each does the same things in the same order: check _Itf, clear _SearchActive, trace, call the owner. I bring them together in HandOutStep, which also clears _ClaimedWorkSet before calling the owner, so a Cancel made from inside the success callback is safe too. The trace texts are passed in and stay the same, so the three cases remain distinguishable in the log.

As an example of that side, take a work set whose substep delete succeeds. Today the callback clears _SearchActive, traces "Selected substep:{0}" and calls ITask_SelectAWorkStep_Success with the transaction still open. With the new lines the owner receives the same work set, the same open transaction and the same trace, and _ClaimedWorkSet is null by then. A Cancel afterwards finds no claim and leaves the delivered transaction alone.

A claim can also end in failure. The error callbacks should roll back their candidate and then call DoWork, so clearing the field at the top of DoWork covers them without altering each one. It matters most when the queue is empty: without the clearing, the field would still name a candidate that has been rolled back, and a Cancel made in response to "No more work" would roll it back a second time.

DoWork also gets an early return when _Itf is null, which is the state Cancel leaves behind. If a select result slipped through late, it would otherwise open a transaction after the only cleanup had already run. I keep the order in Cancel as it is, queries first and rollback second, so that no query is still expected to use the transaction. This assumes that a cancelled query no longer calls back; that is probably so, but it should be checked in the query classes, because a late error callback could attempt a second rollback. StepControlInstance creates the task with itself as the owner and calls Start, TryNext and Cancel; none of those signatures change.

A test should cancel during the update and again during each substep query, and expect exactly one rollback, on the candidate being claimed. It should also cancel after each of the three deliveries and expect no rollback from the task, and cancel after the last candidate has failed and expect no second one. Finally, delivering a select result after Cancel should open no transaction and send the owner nothing.

@@ -30,6 +30,11 @@
         /// order.
         /// </summary>
         Queue<SelectedWorkSet> _WorkQueue;
+        /// <summary>
+        /// The candidate taken from the queue whose transaction is open and still belongs to this
+        /// task. Null when nothing is being claimed, and after the step is handed to the owner.
+        /// </summary>
+        SelectedWorkSet _ClaimedWorkSet;
         Query_SelectWork _QuerySelectWork;
         Query_UpdateStep _QueryUpdateStep;
         Query_SelectStateFromSubStep _QuerySelectStateFromSubStep;
@@ -86,8 +91,16 @@
             _QuerySelectStateFromSubStep.Cancel();
             _QuerySelectWork.Cancel();
             _QueryUpdateStep.Cancel();
-            // Rolls back any transaction still held by an unclaimed work set, so none stays open
-            // after cancelling.
+            // The candidate being claimed has already left the queue, so its transaction is rolled
+            // back here. A step that was handed out is no longer referenced and stays untouched.
+            if (_ClaimedWorkSet != null)
+            {
+                SelectedWorkSet claimed = _ClaimedWorkSet;
+                _ClaimedWorkSet = null;
+                if (claimed.Transaction != null)
+                    cynotor.ng.dbsV2.transaction.CancelAndRollback(claimed.Transaction);
+            }
+            // Drops the candidates that were never tried, with any transaction they might hold.
             while (_WorkQueue.Count > 0)
             {
                 SelectedWorkSet set = _WorkQueue.Dequeue();
@@ -102,6 +115,12 @@
         }
         void DoWork(bool useThread = false)
         {
+            // A previous candidate was handed out or rolled back before this point, so Cancel must
+            // not roll it back again.
+            _ClaimedWorkSet = null;
+            // Cancel clears _Itf. A candidate claimed after that would never be released.
+            if (_Itf == null)
+                return;
             // With nothing left to claim, the search ends with a "No more work" failure instead of
             // a new select.
             if (_WorkQueue.Count == 0)
@@ -117,7 +136,21 @@
             // work set is passed as both client reference and argument, and the update callbacks
             // cast it back.
             cynotor.ng.dbsV2.transaction.Start(_PoolOrMirrorObject, null, out workSet.Transaction, System.Data.IsolationLevel.ReadCommitted);
+            // Remembered before the update starts, so Cancel can reach the open transaction.
+            _ClaimedWorkSet = workSet;
             _QueryUpdateStep.Start(this, workSet, _StepControlTables, workSet);
+        }
+        void HandOutStep(SelectedWorkSet workSet, string traceFormat)
+        {
+            // Without an owner the task was cancelled, and Cancel takes care of the transaction.
+            if (_Itf == null)
+                return;
+            // From here on the transaction belongs to the owner. The claim is cleared before the
+            // call, because the owner may cancel this task from inside it.
+            _ClaimedWorkSet = null;
+            _SearchActive = false;
+            CLogTrace.Instance.FwTrace(Activity.StepControl, traceFormat, workSet);
+            _Itf.ITask_SelectAWorkStep_Success(this, _ClientReference, workSet);
         }
         void NoWorkThreadNotify()
         {
@@ -183,12 +216,7 @@
                     // Only a step that was not called as a substep is returned right away, after
                     // clearing the busy flag so TryNext can be used again.
                     case 0: //original step, return it now
-                        if (_Itf != null)
-                        {
-                            _SearchActive = false;
-                            CLogTrace.Instance.FwTrace(Activity.StepControl, "Selected step:{0}", workSet);
-                            _Itf.ITask_SelectAWorkStep_Success(this, _ClientReference, workSet);
-                        }
+                        HandOutStep(workSet, "Selected step:{0}");
                         break;
                     case 1: //From substep, restore Stepcount/state/steptype, 
                         // FromSub 1 fetches the caller of the substep. The work set remains the
@@ -274,12 +302,7 @@
                 // before the owner receives it.
                 workSet.CallingStepId = originatingStepSetId;
                 workSet.CallingStep = originatingStep;
-                if (_Itf != null)
-                {
-                    _SearchActive = false;
-                    CLogTrace.Instance.FwTrace(Activity.StepControl, "Selected step (returning from substep):{0}", workSet);
-                    _Itf.ITask_SelectAWorkStep_Success(this, _ClientReference, workSet);
-                }
+                HandOutStep(workSet, "Selected step (returning from substep):{0}");
             }
         }
         #endregion
@@ -306,13 +329,8 @@
             {
                 // Success for FromSub 2: the owner gets the work set with swapped states and the
                 // uncommitted delete still in its transaction.
-                if (_Itf != null)
-                {
-                    SelectedWorkSet workSet = clientReference as SelectedWorkSet;
-                    _SearchActive = false;
-                    CLogTrace.Instance.FwTrace(Activity.StepControl, "Selected substep:{0}", workSet);
-                    _Itf.ITask_SelectAWorkStep_Success(this, _ClientReference, workSet);
-                }
+                SelectedWorkSet workSet = clientReference as SelectedWorkSet;
+                HandOutStep(workSet, "Selected substep:{0}");
             }
         }
         #endregion
